Setting up the bill form's controls repeats itself heavily. Each of the ten menu items and nine plain buttons spells out the same fully qualified lookup, with only the control name changing. The five number columns of the detail grid also repeat a long key that differs in one final digit, so a mistyped or swapped key is hard to spot. State each of these three kinds of lookup once, so the setup reads as a list of names and column numbers. Every control must still resolve by the same name, in the same order, and behaviour must not change.

The setup method fetches every control through base.GetControl, and for three groups the call is the same text over and over. Ten consecutive lines fetch a Galbenia.Windows.Controls.MenuItem, nine fetch a Galbenia.Windows.Controls.Button in a run of two and a run of seven, and five fetch a Galbenia.Windows.Controls.XWNumberColumn. On each line the useful part is the field and the name it is looked up by; the rest is a qualified type the reader has to skip to get there.

The number columns are the worst case. Their keys are "__卍Grid卍xWNumberColumn1" up to the same text ending in 5, and the comment above them already says that they differ only in that suffix and that each one is paired with a different change handler. So the one character that decides which handler answers which column sits at the end of a long literal that is written out five times. A slip in the shared part of one literal would be just as hard to notice.

I want one private method per kind: FindMenuItem and FindButton, each taking a control name, and FindGridNumberColumn, taking the column's number. Each holds the single base.GetControl call for its type. The setup lines then read as a field and a name, or a local and a number, and the shared part of the column key exists in one place only.

The obvious alternative is a single generic method covering all three types, but it buys little. base.GetControl is already generic, so a wrapper would still need the type argument at every call, and it would have to repeat whatever constraint GetControl places on that argument, which I would need to check first. Three small methods with concrete return types avoid both problems. A loop over the columns is another option, but it would replace five named locals with an array and make the pairing between column and handler harder to follow.

Taking menu items first, the ShowBalance field is assigned today from GetControl with the MenuItem type and the name "ShowBalance". Afterwards FindMenuItem("ShowBalance") passes that same name to the same GetControl call with the same type, so the field receives the same result. For columns, the third lookup today uses the literal "__卍Grid卍xWNumberColumn3". FindGridNumberColumn(3) joins "__卍Grid卍xWNumberColumn" and 3, which gives exactly that string, and the local xWNumberColumn3 is filled as before.

Order matters here, because a comment after the last lookups states that all of them finish before the cast of Action, so that every field is set by the time a handler can run. I keep each call where it stands and leave the assignments in sequence, which preserves that. It is also why I do not fold a column's lookup into the place where its handler is attached, tempting as it is to drop the locals. A name that does not resolve still meets the same GetControl call at the same point, and the only difference is one more frame on the stack.

The new methods need the DebuggerNonUserCode attribute too. The setup method is marked so that the debugger steps over it, and unmarked helpers called from it would probably become places where stepping stops, which is a small annoyance nobody wants from a tidy-up. I also keep the explicit base qualifier inside them, so the call binds to the same member it binds to now, even if GetControl turns out to be virtual.

The fields themselves are not touched. FixedAddBillAction reads form.ShowHeadDetail, form.QueryPtype, form.LoadAuditBill and form.LoadDraft, all of which are filled by the affected lookups, and it keeps getting the same names and types. The helpers are private, so nothing new is offered to other classes.

Some neighbouring lookups stay spelled out. The XWMenuButton and PopupMenu just before the menu items, the XWPrintButton after the first two buttons and the CloseButton after the last ones are each a different type, and a method for a single call would only move the text around. The dynamic column next to the number columns also keeps its full key, since it is one column with its own type. One comment does need adjusting: it warns about swapping two keys, while the lines under it will carry numbers, so it should speak of numbers. The cost is that searching for a complete number column key no longer finds a line, which a short summary on the column method offsets by describing how the key is formed.

If a test is written, it should load the form and check that each of the nineteen menu item and button fields holds the control of its own name, because a pasted name in the wrong row is the mistake still possible. For the columns it should raise a change on each of the five and confirm that the handlers named in the comment answer in order: NtotalChange, TotalChange, doTaxChange, NtaxtotalChange and TaxtotalChange. That pins the numbering from 1, where an off-by-one would hurt most.

@@ -122,16 +122,16 @@
 			Tallyer = base.GetControl<Galbenia.Windows.Controls.TextLabel>("Tallyer");
 			BillAssistant = base.GetControl<Galbenia.Windows.Controls.XWMenuButton>("BillAssistant");
 			pmDropDown = base.GetControl<Galbenia.Windows.Controls.PopupMenu>("pmDropDown");
-			ShowBalance = base.GetControl<Galbenia.Windows.Controls.MenuItem>("ShowBalance");
-			ShowHeadDetail = base.GetControl<Galbenia.Windows.Controls.MenuItem>("ShowHeadDetail");
-			modifyBill = base.GetControl<Galbenia.Windows.Controls.MenuItem>("modifyBill");
-			RedWord = base.GetControl<Galbenia.Windows.Controls.MenuItem>("RedWord");
-			btnBillLog = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnBillLog");
-			btnUpFile = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnUpFile");
-			btnPrintRecord = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnPrintRecord");
-			btnAddPrintCount = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnAddPrintCount");
-			btnBillCustom = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnBillCustom");
-			btnSendMessage = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnSendMessage");
+			ShowBalance = FindMenuItem("ShowBalance");
+			ShowHeadDetail = FindMenuItem("ShowHeadDetail");
+			modifyBill = FindMenuItem("modifyBill");
+			RedWord = FindMenuItem("RedWord");
+			btnBillLog = FindMenuItem("btnBillLog");
+			btnUpFile = FindMenuItem("btnUpFile");
+			btnPrintRecord = FindMenuItem("btnPrintRecord");
+			btnAddPrintCount = FindMenuItem("btnAddPrintCount");
+			btnBillCustom = FindMenuItem("btnBillCustom");
+			btnSendMessage = FindMenuItem("btnSendMessage");
 			BillDate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("BillDate");
 			BillCode = base.GetControl<Galbenia.Windows.Controls.TextEdit>("BillCode");
 			Subsite = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Subsite");
@@ -153,13 +153,13 @@
 			Grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("Grid");
 			// The five number columns differ only in their lookup suffix, 1 to 5. Each is paired
 			// below with a different change handler: NtotalChange, TotalChange, doTaxChange,
-			// NtaxtotalChange and TaxtotalChange. Swapping two keys would swap which handler
+			// NtaxtotalChange and TaxtotalChange. Swapping two numbers would swap which handler
 			// answers which column.
-			XWNumberColumn xWNumberColumn = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-			XWNumberColumn xWNumberColumn2 = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-			XWNumberColumn xWNumberColumn3 = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-			XWNumberColumn xWNumberColumn4 = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn4");
-			XWNumberColumn xWNumberColumn5 = base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn5");
+			XWNumberColumn xWNumberColumn = FindGridNumberColumn(1);
+			XWNumberColumn xWNumberColumn2 = FindGridNumberColumn(2);
+			XWNumberColumn xWNumberColumn3 = FindGridNumberColumn(3);
+			XWNumberColumn xWNumberColumn4 = FindGridNumberColumn(4);
+			XWNumberColumn xWNumberColumn5 = FindGridNumberColumn(5);
 			// The dynamic column's BeforeNotifyConfig event is answered by
 			// SaleBillAction_BeforeNotifyConfig, a method on FixedAddBillAction.
 			XWDynamicColumn xWDynamicColumn = base.GetControl<Galbenia.Windows.Controls.XWDynamicColumn>("__卍Grid卍xWDynamicColumn1");
@@ -167,19 +167,19 @@
 			TotalInmoney = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("TotalInmoney");
 			UserCodeOrFullName = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("UserCodeOrFullName");
 			QueryFilter = base.GetControl<Galbenia.Windows.Controls.TextEdit>("QueryFilter");
-			QueryPtype = base.GetControl<Galbenia.Windows.Controls.Button>("QueryPtype");
-			auditBill = base.GetControl<Galbenia.Windows.Controls.Button>("auditBill");
+			QueryPtype = FindButton("QueryPtype");
+			auditBill = FindButton("auditBill");
 			btnPrint = base.GetControl<Galbenia.Windows.Controls.XWPrintButton>("btnPrint");
 			// Like the grid columns, the report action is kept only in a local. Its single
 			// subscription below routes GetMasterData to doGetReportMasterData.
 			ReportAction reportAction = base.GetControl<Galbenia.Windows.Controls.ReportAction>("__reportAction1");
-			auditBillProcess = base.GetControl<Galbenia.Windows.Controls.Button>("auditBillProcess");
-			Import = base.GetControl<Galbenia.Windows.Controls.Button>("Import");
-			LoadAuditBill = base.GetControl<Galbenia.Windows.Controls.Button>("LoadAuditBill");
-			LoadDraft = base.GetControl<Galbenia.Windows.Controls.Button>("LoadDraft");
-			VaildataDraft = base.GetControl<Galbenia.Windows.Controls.Button>("VaildataDraft");
-			VaildataSave = base.GetControl<Galbenia.Windows.Controls.Button>("VaildataSave");
-			btnQueryAtype = base.GetControl<Galbenia.Windows.Controls.Button>("btnQueryAtype");
+			auditBillProcess = FindButton("auditBillProcess");
+			Import = FindButton("Import");
+			LoadAuditBill = FindButton("LoadAuditBill");
+			LoadDraft = FindButton("LoadDraft");
+			VaildataDraft = FindButton("VaildataDraft");
+			VaildataSave = FindButton("VaildataSave");
+			btnQueryAtype = FindButton("btnQueryAtype");
 			btnClose = base.GetControl<Galbenia.Windows.Controls.CloseButton>("btnClose");
 			// Every lookup above has finished before this cast, so each field is set by the time
 			// any handler attached below can run. If Action is another type, InvalidCastException
@@ -256,5 +256,26 @@
 			// btnQueryAtype's click goes to doQueryAuditAtype.
 			btnQueryAtype.Click += formAction.doQueryAuditAtype;
 		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private Galbenia.Windows.Controls.MenuItem FindMenuItem(string name)
+		{
+			return base.GetControl<Galbenia.Windows.Controls.MenuItem>(name);
+		}
+
+		[System.Diagnostics.DebuggerNonUserCode]
+		private Galbenia.Windows.Controls.Button FindButton(string name)
+		{
+			return base.GetControl<Galbenia.Windows.Controls.Button>(name);
+		}
+
+		/// <summary>
+		/// The lookup key of a detail grid number column is a fixed prefix plus its number.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private XWNumberColumn FindGridNumberColumn(int number)
+		{
+			return base.GetControl<Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn" + number);
+		}
 	}
 }
